Fluid that crosses into a segment which has never held any follows its own rule. It always sends half, so a dense cell exceeds the 64 limit on a single transfer, falling fluid leaves half behind, and a density of 1 sends nothing yet still counts as movement. The first crossing should flow as into an empty cell, with nothing happening when there is nothing to send.

When the neighbour's mFluid is not initialised, FlowInto takes lCurrentDensity/2 as the transfer, whatever the direction and however large the result. The comment on MAX_FLOW promises that any single transfer is capped at 64, but this branch never consults it. It also ignores lnFlowDivisor, so falling and sideways fluid are treated alike. The branch for an initialised neighbour probably does use both, which would make the flow across a border depend on whether the other side happens to have a grid yet.

Some values show it. A density of 200 sends 100 today, and 255 sends 127, both well over the limit. With the divisor and the cap applied, both send 64 in either direction, leaving 136 and 191. A density of 50 falling sends 25 and keeps 25 today; with divisor 1 all 50 go down at once. Sideways, with divisor 2, 50 still sends 25, so ordinary sideways spreading below the cap keeps its present result.

The other fault is at the bottom of the range. A density of 1 halves to 0, yet AddWorldFluid is still called with that 0 and execution goes on to set mbFluidMoved. That reports movement where none took place, and it probably gives the neighbour a grid, and wakes it, for no fluid at all. Under the new rule a falling 1 really moves down, while a sideways 1 divides to 0 and returns early with its density unchanged, before either AddWorldFluid or mbFluidMoved is reached. UnitySegmentFluid checks mbInitialised before it draws, so a neighbour that receives nothing should also stay out of its work.

I could initialise the neighbour first and let the other branch handle everything, but then a transfer of 0 would still leave a grid behind. Folding both branches into one would work too, but it means restructuring the whole transfer section to correct one rule. Keeping the branch and computing its amount properly is smaller. The amount becomes an int, compared with MAX_FLOW and cast back to byte only for the subtraction; it lies between 1 and 64 by then and never exceeds the current density, so the subtraction cannot wrap. The same amount is subtracted here and handed to AddWorldFluid, so the total should hold as long as the empty neighbour simply stores it. Negative transfers need no handling, because an empty neighbour has nothing to give back.

The comments that speak of sending half have to follow, and the one on MAX_FLOW can say outright that the first crossing is covered. A test should pin a falling 50 and 200 and a falling 1 into an uninitialised segment, then sideways 129 and 130, which divide to 64 and 65 and so sit on either side of the cap, both sending 64. It should also check that a sideways 1 leaves the neighbour uninitialised, and that the two sides add up to the starting density in every case.

@@ -84,7 +84,7 @@
 
     /// <summary>
     /// Cells below MIN_DENSITY never spread sideways. MAX_FLOW caps any single transfer at 64 in
-    /// either direction.
+    /// either direction, including the first transfer into a segment that has no grid yet.
     /// </summary>
     static byte MIN_DENSITY = 5;
     static byte EQUILIBRIUM= 64;
@@ -182,12 +182,23 @@
             Debug.LogError("This should never happen");
         }
 
-		// An uninitialised neighbour receives half, rounded down: 50 sends 25 and keeps 25.
+		// An uninitialised neighbour counts as empty. Downward (divisor 1), 50 sends all 50 and 200
+		// is capped to 64. Sideways (divisor 2), 50 sends 25 and keeps 25.
 		if (!lSegment.mFluid.mbInitialised)
 		{
-			byte lTransfer = (byte)(lCurrentDensity/2);
-			lCurrentDensity -= lTransfer;
-			lSegment.mFluid.AddWorldFluid(mOwner.baseX + x, mOwner.baseY + y, mOwner.baseZ + z, lTransfer);
+			int lnTransfer = lCurrentDensity / lnFlowDivisor;
+			//Restrict flow
+			if (lnTransfer > MAX_FLOW)
+			{
+				lnTransfer = MAX_FLOW;
+			}
+			// Sideways, a density of 1 has nothing to send, so the neighbour stays uninitialised.
+			if (lnTransfer == 0)
+			{
+				return lCurrentDensity;
+			}
+			lCurrentDensity -= (byte)lnTransfer;
+			lSegment.mFluid.AddWorldFluid(mOwner.baseX + x, mOwner.baseY + y, mOwner.baseZ + z, lnTransfer);
 		}	else
 		{
             //Convert world XYZ to segment XYZ
@@ -239,8 +250,8 @@
 
 		}
 
-        // Any transfer, including the half sent to an uninitialised neighbour, keeps the grid
-        // awake for another tick.
+        // Any transfer, including the first one into an uninitialised neighbour, keeps the grid
+        // awake for another tick. Calls that move nothing have already returned.
         mbFluidMoved = true;
 		return lCurrentDensity;
 	}
